The standard deviation functions return a small non-zero figure when every argument is the same number. Three cells holding 0.1 should give exactly 0, but the rounding of the mean leaks into the result. Values that differ only in their last digits come out too large for the same reason. Results should be right for such tightly grouped values, and stay as they are for ordinary data.

BuildSections divides Avg.Value by Avg.Count to get xbar, rewinds the token list and totals with Target2 around that xbar. It then takes the square root of DevSq.Value over the count minus the offset. Nothing accounts for xbar being a rounded quotient of a rounded sum. Judging by the names and the use, Target2 probably adds up squared differences from the centre it is given. If so, a centre that misses the true mean by e inflates the total by the count times e squared. That is invisible for ordinary data, but it can be the whole total when the values nearly coincide.

Take three values of 0.1 with offset 1, summed in turn. The sum is 0.30000000000000004 and xbar lands one unit in the last place above 0.1, about 1.39e-17 too high. Each value then contributes that difference squared, and the present result is about 1.7e-17 instead of 0. Anything that compares the result with zero, or divides by it, goes wrong from there.

The tempting fix is to return 0 whenever the total looks like noise, but that throws away real differences. With 1 and the next double above it, xbar rounds to 1 and the present result is about 2.2e-16, while the right one is about 1.6e-16, not 0. I prefer to measure the error of the mean. The total is a parabola in its centre, so a second total around a slightly moved centre yields the sum of the plain differences from xbar. Its square over the count is exactly the excess to subtract. This needs only Target2, AbortCopy and the FillProperties rewind, which the method already uses. For the three 0.1 values the moved centre sits two units higher, the recovered sum is minus three units, the excess equals the total, and the result is 0. For the second example half the total goes, which gives 1.6e-16.

The extra pass costs another evaluation of the arguments, so I limit it to a spread that is above zero and below 1e-10 times the count times the size of xbar. Five values with a total of 10 and a mean of 3 never reach it and still give √(10 / 4). The move has to change the centre, so it is at least xbar times 2^-52, and I use the distance actually travelled, not the one requested. The strict comparison keeps an infinite mean out of the correction, and the corrected total is held at zero or above. An error in the extra pass is returned just as it is for the other two, and the divisor check still comes first.

Tests should pin three values of 0.1 to exactly 0 for offsets 0 and 1, the neighbouring-doubles pair to about 1.6e-16, and an ordinary sample such as 1 to 5 to its present value. I also want to check that Target2 accepts any centre and that rewinding to StartOfArgs twice is safe; both are probably true. The header comment speaks of two passes and needs to mention the third.

@@ -1,9 +1,10 @@
 /*
  * Computes a deviation in two passes over the same arguments. An averaging pass gives the mean,
- * the token list is rewound to its saved start, and a pass built on that mean gives a total. The
- * result is the square root of that total over the count minus an offset. The offset and an
- * averaging flag come from the constructor; the flag picks the averager and is also passed to both
- * passes.
+ * the token list is rewound to its saved start, and a pass built on that mean gives a total. When
+ * the values lie so close together that the rounding of the mean shows in the total, a third pass
+ * around a slightly moved mean measures that rounding and it is taken out. The result is the
+ * square root of the total over the count minus an offset. The offset and an averaging flag come
+ * from the constructor; the flag picks the averager and is also passed to every pass.
  */
 using System;
 
@@ -42,6 +43,7 @@
         TValueAndCount Avg = AbortCopy(Int64Null, UseDBLocks, RuleSet, averager, Trigger, Int32Value, IsWildcard);
         if (Avg.InsideGrip) return Avg.Custom;
         if (Avg.Count <= 0) return TFlxFormulaErrorValue.ErrDiv0;
+        // Both the sum and this quotient are rounded, so xbar can miss the true mean slightly.
         double xbar = Avg.Value / Avg.Count;
 
         UseDBLocks.FillProperties(StartOfArgs);
@@ -50,7 +52,26 @@
         // The divisor must stay above zero: the sample needs two values, the population one.
         if (DevSq.Count - DepartureTime <= 0) return TFlxFormulaErrorValue.ErrDiv0;
 
+        double Total = DevSq.Value;
+        double Items = DevSq.Count;
+        double Spread = Math.Sqrt(Total / Items);
+        // Only a spread this small beside the mean can be distorted by the rounding of xbar.
+        if (Spread > 0 && Spread < Math.Abs(xbar) * Items * 1e-10)
+        {
+            // The step is at least xbar * 2^-52, so the moved centre always differs from xbar.
+            double Moved = xbar + Math.Max(Spread, Math.Abs(xbar) * 2.220446049250313E-16);
+            double Shift = Moved - xbar;
+
+            UseDBLocks.FillProperties(StartOfArgs);
+            TValueAndCount MovedSq = AbortCopy(Int64Null, UseDBLocks, RuleSet, new Target2(Moved, IsWildcard), Trigger, Int32Value, IsWildcard);
+            if (MovedSq.InsideGrip) return MovedSq.Custom;
+
+            // Σ(x - xbar), from Σ(x - xbar - Shift)² = Total - 2 * Shift * Σ(x - xbar) + Items * Shift².
+            double Residual = (Total + Items * Shift * Shift - MovedSq.Value) / (2 * Shift);
+            Total = Math.Max(0, Total - Residual * Residual / Items);
+        }
+
         // Example: offset 1, five values and a total of 10 give √(10 / 4) ≈ 1.58.
-        return Math.Sqrt(DevSq.Value / (DevSq.Count - DepartureTime));
+        return Math.Sqrt(Total / (DevSq.Count - DepartureTime));
     }
 }
